The framework singleton repeats itself where it should have one rule. Turning a stored on/off setting into a PlayerPrefs number and back is spelled out separately for the rate-us popup and for notifications, with the notification key typed out each time. The startup coroutine likewise repeats the request clean-up and the subscriber check on every way out. Anyone changing one copy can easily miss another. Please give each rule a single home. Saved keys and values, first-run defaults, and the load results that subscribers receive, including their order, must stay exactly as they are.

Two small rules are written out several times here. The first is how a boolean setting lives in PlayerPrefs: 1 for on, 0 for off, with a missing key treated as on and stored as such. The second is how the startup coroutine ends: dispose the timestamp request, check whether anyone subscribes to loadEvent, raise a result, and possibly stop. Neither is complicated, but each copy is a chance for the next change to land in only one place.

On the settings side, the AllowRateusPopup setter has an if/else whose branches differ only in the number stored. The NotificationSwitch setter has the same if/else with a different key. InitGlobalValue then seeds the rate-us key and reads it back as an int, and InitNotificationStatus does the equivalent for notifications in a different shape: it sets the field to true directly on a first run and otherwise turns the int into a bool through a conditional. The two initialisers agree on the result, but it takes a careful reading to see that they do.

The notification key is also a bare string literal, typed in the setter and in the initialiser. A typo in one of them would still compile and would split the setting across two entries. KEY_ALLOW_RATE_US already shows how the class prefers to handle this, so the notification key deserves a name as well. I make it a private const, KEY_NOTIFICATION, because nothing suggests that other code needs it. I leave KEY_ALLOW_RATE_US public and static as it is, since narrowing it could break code elsewhere.

The fix on that side is a pair of private static helpers. SaveFlag stores value ? 1 : 0 under a key. LoadFlag checks HasKey, calls SaveFlag with true when the key is missing, and returns whether the stored int is nonzero. Both setters shrink to one call plus their field assignment, and both initialisers read through LoadFlag.

Some values show that nothing moves. With no "notification" entry, InitNotificationStatus stores 1 and sets notificationSwitch to true; LoadFlag stores 1, reads it back and returns true. With 0 stored, the conditional gives false, and 0 != 0 is false too. With an unexpected 2 stored, the present code gives true because 2 is not 0, and LoadFlag gives true for the same reason. That last case is why I compare against 0 and not against 1.

The rate-us side follows the same pattern. A missing allow_rate_us entry is seeded with 1, so allowRateUS is 1 today and the == 0 test fails; afterwards allowRateUS is a bool holding true and !allowRateUS fails as well. A stored 0 takes the branch that sets allowRateusPopup to false in both forms. I deliberately leave the daily-gift condition alone. It decides whether the popup actually turns on, and it is a product rule, not duplication.

The setters differ in one detail that I keep: AllowRateusPopup stores first and then updates its field, while NotificationSwitch updates its field and then stores. No caller is likely to depend on that, but a tidy-up has no reason to swap it. The settings screens flip both properties by assigning the negation of the current value, and the getters still answer from the cached fields, so those toggles behave as before.

The coroutine is the other half. Today the timeout exit disposes timeRequest, checks loadEvent and raises NETWORK_TIMEOUT. The server-error exit does the same with SERVER_ERROR. The normal path parses the reply and disposes afterwards, and SUCCESS is raised behind a third copy of the null check. I move the check and the call into ReportLoadResult, which takes the LoadEvenetType to raise, and I fold the two failure exits into one block that picks between the two values.

For a single Dispose to work, everything needed from the request has to be read before it. The obvious version copies error and text into locals up front, but that is subtly different from the present code. Right now a timed-out request is never asked for either property, and text is not touched when error is set, because the || stops early. Some request types complain when their body is read too soon or after a failure, and this one may be among them, so I keep those guards. serverError is computed only when timeOut is false, with the same two conditions in the same order, and timeText is filled only when neither failure applies.

Take three outcomes through both forms. When timeOut is true, the present lines dispose, raise NETWORK_TIMEOUT and break; the new ones skip the error check, dispose, raise NETWORK_TIMEOUT and break. When the request finishes with no error and an empty body, IsNullOrEmpty on text is true, so both forms dispose and raise SERVER_ERROR. When there is no error and a real JSON body, both parse the same string and carry on to the status check with the request already disposed.

One difference exists in a corner. If JsonUtility throws on a malformed body, the request is left undisposed today, because its Dispose comes after the parse; with the text taken out first, it is disposed before parsing. The exception still ends the coroutine at the same point and no result is raised either way, so no subscriber can tell. I regard that as a small benefit of the new order, not a goal in itself.

I considered giving the failure path its own method that disposes and reports together. It would need the request's declared type in its signature, while the code holds it only as a var, and the yield break would have to stay behind in the coroutine anyway. Splitting the coroutine into nested ones is another option, but yielding to an inner coroutine can change which frame things happen on. The boot code attaches its loadEvent handler right after creating the framework, so startup timing is best left alone. Keeping the flow in one method with a merged failure block is the smaller and safer step.

The comments need to follow the code. The remark that each exit path disposes before reporting turns into a note on the single Dispose, the warning that a result vanishes without a subscriber belongs on ReportLoadResult, and the first-run rule belongs on LoadFlag. The comment saying SUCCESS comes only after every component is attached remains true, because that call stays where it is.

Tests should pin down the storage contract most of all: with the notification key deleted, initialising stores 1 and reports on; with 0 it reports off; with 2 it reports on; and each setter writes exactly 1 or 0 under its existing key. For loading, it is worth checking that a timeout, an error and an empty body each raise exactly one event of the right kind, and that an absent subscriber causes no exception. That probably needs a stand-in for the web connector, so the PlayerPrefs cases are the easier place to start.

@@ -29,6 +29,11 @@
         //---靜態參數---//
         public static string KEY_ALLOW_RATE_US = "allow_rate_us";
 
+        /// <summary>
+        /// PlayerPrefs key behind NotificationSwitch.
+        /// </summary>
+        private const string KEY_NOTIFICATION = "notification";
+
         //---靜態變數---//
         public static ZendaRaFramework Instance;
         
@@ -55,14 +60,7 @@
             }
             set
             {
-                if (value)
-                {
-                    PlayerPrefs.SetInt(KEY_ALLOW_RATE_US, 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(KEY_ALLOW_RATE_US, 0);
-                }
+                SaveFlag(KEY_ALLOW_RATE_US, value);
                 allowRateusPopup = value;
             }
 
@@ -129,16 +127,12 @@
         {
             InitNotificationStatus();
             //立即好評彈窗是否啟用開關
-            if (!PlayerPrefs.HasKey(KEY_ALLOW_RATE_US))
-            {
-                // On the first launch the rate-us popup defaults to allowed.
-                PlayerPrefs.SetInt(KEY_ALLOW_RATE_US, 1);
-            }
-            int allowRateUS = PlayerPrefs.GetInt(KEY_ALLOW_RATE_US);
+            // On the first launch the rate-us popup defaults to allowed.
+            bool allowRateUS = LoadFlag(KEY_ALLOW_RATE_US);
             // A stored 0 forces the popup off. Any other value turns it on only when the daily
             // gift has ContinuePeriods of at least 4, so 3 leaves the field as it was (false by
             // default) and 4 sets it true.
-            if (allowRateUS == 0)
+            if (!allowRateUS)
             {
                 allowRateusPopup = false;
             }
@@ -164,29 +158,47 @@
             set
             {
                 notificationSwitch = value;
-                if (notificationSwitch)
-                {
-                    // The field is updated first, then persisted as 1 or 0.
-                    PlayerPrefs.SetInt("notification", 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("notification", 0);
-                }
+                // The field is updated first, then persisted as 1 or 0.
+                SaveFlag(KEY_NOTIFICATION, value);
             }
         }
 
         private void InitNotificationStatus()
         {
-            // On the first run 1 is stored. Later runs treat any nonzero stored value as on.
-            if (!PlayerPrefs.HasKey("notification"))
-            {
-                PlayerPrefs.SetInt("notification", 1);
-                notificationSwitch = true;
-            }
-            else
-            {
-                notificationSwitch = PlayerPrefs.GetInt("notification") == 0 ? false : true;
+            notificationSwitch = LoadFlag(KEY_NOTIFICATION);
+        }
+
+        /// <summary>
+        /// Reads an on/off flag from PlayerPrefs. On the first run, when the key is missing, 1 is
+        /// stored. Later runs treat any nonzero stored value as on.
+        /// </summary>
+        private static bool LoadFlag(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                SaveFlag(key, true);
+            }
+            return PlayerPrefs.GetInt(key) != 0;
+        }
+
+        /// <summary>
+        /// Stores an on/off flag in PlayerPrefs as 1 or 0.
+        /// </summary>
+        private static void SaveFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 回報載入結果
+        /// Raises loadEvent with the given result. With no subscriber the result is dropped
+        /// silently.
+        /// </summary>
+        private void ReportLoadResult(LoadEvenetType result)
+        {
+            if (loadEvent != null)
+            {
+                loadEvent(result);
             }
         }
 
@@ -234,35 +246,23 @@
                 yield return null; // 等到下一frame
             }
 
-            if(timeOut)
-            {
-                // Each exit path disposes the request before reporting.
-                timeRequest.Dispose();
-                // 回報載入結果
-                if (loadEvent != null)
-                {
-                    // With no subscriber this failure is silent: the coroutine stops and none of
-                    // the later manager components are added.
-                    loadEvent(LoadEvenetType.NETWORK_TIMEOUT);
-                }
-                //連線timeout要終止遊戲，之後動作不需執行
+            // A timed-out request is not asked for its error or text. Otherwise an empty body
+            // counts as a server error, just like a reported error.
+            bool serverError = !timeOut
+                && (!string.IsNullOrEmpty(timeRequest.error) || string.IsNullOrEmpty(timeRequest.text));
+            string timeText = (timeOut || serverError) ? null : timeRequest.text;
+            // Nothing below needs the request, so every path disposes it here before reporting.
+            timeRequest.Dispose();
+
+            if (timeOut || serverError)
+            {
+                // The coroutine stops here and none of the later manager components are added.
+                ReportLoadResult(timeOut ? LoadEvenetType.NETWORK_TIMEOUT : LoadEvenetType.SERVER_ERROR);
+                //連線timeout或連線錯誤要終止遊戲，之後動作不需執行
                 yield break;
             }
-            // An empty body counts as a server error, just like a reported error.
-            if(!string.IsNullOrEmpty(timeRequest.error) || string.IsNullOrEmpty(timeRequest.text))
-            {
-                timeRequest.Dispose();
-                // 回報載入結果
-                if (loadEvent != null)
-                {
-                    loadEvent(LoadEvenetType.SERVER_ERROR);
-                }
-                //連線錯誤要終止遊戲，之後動作不需執行
-                yield break;
-            }
             // 取得timestamp
-            var timeModel = JsonUtility.FromJson<WebDataModel.TimestampModel>(timeRequest.text);
-            timeRequest.Dispose();
+            var timeModel = JsonUtility.FromJson<WebDataModel.TimestampModel>(timeText);
             // A parsed reply whose status is false falls back to the device clock instead of
             // aborting.
             if(timeModel.status)
@@ -288,11 +288,7 @@
             gameObject.AddComponent<Chartboost>();
 
             // SUCCESS is raised only after every component above is attached.
-            if (loadEvent != null)
-            {
-                // 回報載入結果
-                loadEvent(LoadEvenetType.SUCCESS);
-            }
+            ReportLoadResult(LoadEvenetType.SUCCESS);
         }
     }
 }
